The home page's carousel indicator dots are built once, when the page is constructed, from whatever list the view model holds at that moment. If the banner list changes later, or the page gets a different view model, the dots no longer match the banners. A position with no matching dot can crash the highlight code, and after the list shrinks the auto-advance can run past the end without ever wrapping. The dots also look like buttons but do nothing when tapped. The dots should always match the current banners, highlight safely, and jump to their banner when tapped.

The constructor walks `ViewModel.CarouselItemSource` once, right after `InitializeComponent`. It adds one small grey `Button` per item to `Indicators` and uses the `Counter` field to give each one a `ClassId` equal to its index. After that the dots never change. A comment states that the binding context must already be a `HomeViewModel`. If it is not, `ViewModel` is null and the constructor throws. If the view model later replaces or edits its banner list, or a new view model is bound, the dots keep showing the old count. The page is created with a plain `new HomeView()` and gets its view model some other way, so depending on construction order is fragile.

The highlight handler has several problems. It runs on every property change of `CarouselBanners`, not only on `Position`. Inside its loop over the dots, it searches again for the dot whose `ClassId` equals the position and makes that dot black. That is quadratic work, and `FirstOrDefault` returns null whenever no dot matches. Take four dots and a position of 5, which is possible once the list has grown and shrunk. The code then reads `.BackgroundColor` on null and throws a NullReferenceException inside a property-changed callback.

The timer has a matching weakness. It wraps only when `CarouselPosition == Count - 1`. With four items, position 3 wraps to 0 as intended. If the list shrinks to two items while the position is 3, the test `3 == 1` fails and the position goes to 4, 5, and so on, never wrapping. With an empty list the target is -1 and the position still climbs on every tick.

My fix turns the dot building into a method that can run again. It tears down the old dots and builds new ones from the current list. It runs in three situations: once in the constructor, from an override of `OnBindingContextChanged`, and whenever the bound list raises `CollectionChanged`. To follow the list, I keep a reference to it as `INotifyCollectionChanged`. On each rebuild I unsubscribe from the previous list before subscribing to the new one, so a page that changes view models does not collect handlers on lists it no longer shows. A list that does not raise notifications is still handled on binding-context changes, just without live tracking. This needs `System.Collections.Specialized` among the usings. The `Counter` field goes away, because a rebuild must start numbering from zero again and a local counter does that.

I considered keeping the build in the constructor and only adding a collection handler. That would still crash when the binding context arrives late, and it would still ignore a replaced view model. `OnBindingContextChanged` is the framework's own hook for exactly that case. One subtlety follows from it. If the XAML sets the binding context, this override probably fires while `InitializeComponent` is still running, and named elements like `Indicators` may not be assigned yet. So the build method returns early when `Indicators` is null. The explicit call in the constructor, after `InitializeComponent`, covers that case. Collection notifications may come from a background thread, so the handler posts the rebuild with `Device.BeginInvokeOnMainThread`, the same helper the back-button code uses.

Highlighting becomes its own method and takes a single pass. Each dot turns black if its `ClassId` equals the current position and grey otherwise. A position with no dot now leaves every dot grey instead of throwing. With four dots and position 2, dot "2" is black and the other three are grey, which is what the old code produced, minus the repeated searches. With four dots and position 5, the old code throws and the new code shows four grey dots. The property-changed handler now reacts only when the property is `Position`. Every rebuild calls the highlight itself, so a fresh set of dots starts with the right one dark.

Tapping a dot is the natural use of these buttons. Each dot's `Clicked` handler parses its `ClassId` and writes it to `ViewModel.CarouselPosition`, the same property the timer drives. That property is probably an int bound two-way to the carousel's position, since the timer's `++` and `= 0` assignments rely on it moving the carousel. It still needs to be checked that it is an int, so the parsed value fits. When no view model is bound, the tap does nothing.

The timer's guard widens. A tick is skipped when there is no view model, when its list is null, or when the list is empty, so an empty list no longer drives the position upward. The wrap test becomes `>=`. In the shrink example above, a position of 3 with two items now wraps to 0 on the next tick instead of climbing. With four items, position 3 still wraps to 0 and positions 0 to 2 still step forward, so the normal cycle is unchanged. I update the comments there and at the top of the file so they describe the new behaviour.

Nothing outside the page relies on `Counter` or on the construction order. Callers still create the page with no arguments and type-check it as a `HomeView`, and neither changes. `OnAppearing` and the back-button handling are left alone.

A test should construct the page, bind a view model with three items, and expect three dots with the dot matching the position dark. Binding a view model with two items should leave exactly two dots. Removing an item from an observable list should reduce the dot count. Setting the position past the last dot must not throw. Tapping the dot labelled "1" should set `CarouselPosition` to 1. Advancing the timer from position 3 after the list shrinks to two items should land on 0.

@@ -1,9 +1,12 @@
 /*
  * Shows a banner carousel with one small dot per item, darkens the dot whose ClassId matches the
  * carousel position, and advances the view model's position every three seconds, wrapping to the
- * start. On appearing it may run an update check, and the back button asks before closing the app.
+ * start. The dots are rebuilt whenever the binding context or its item list changes, and tapping a
+ * dot moves to its banner. On appearing it may run an update check, and the back button asks before
+ * closing the app.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using Jalvalia.Helpers;
 using Jalvalia.Services.IService;
@@ -17,45 +20,31 @@
     public partial class HomeView : ContentPage
     {
         /// <summary>
-        /// Numbers each dot so its ClassId equals its carousel index.
+        /// The item list whose changes currently rebuild the dots, if it raises change notifications.
         /// </summary>
-        short Counter;
+        INotifyCollectionChanged ObservedItems;
         public HomeView()
         {
             InitializeComponent();
             
             
-            // BindingContext must already be a HomeViewModel at this point.
-            foreach (var item in ViewModel.CarouselItemSource)
-            {
-                var circle = new Button
-                {
-                    WidthRequest = 6,
-                    HeightRequest = 6,
-                    CornerRadius = 3,
-                    BackgroundColor = Color.FromHex("DDDDDD"),
-                    ClassId = Counter.ToString()
-                };
-                Indicators.Children.Add(circle);
-                Counter++;
-            }
-            // Runs on any carousel property change: it greys every dot, then blackens the dot for
-            // the current Position.
+            // The dots follow the bound HomeViewModel; they are rebuilt whenever the binding
+            // context or its item list changes.
+            BuildIndicators();
+            // Only a change of Position moves the dark dot.
             CarouselBanners.PropertyChanged += (sender, e) =>
             {
-                foreach (View item in Indicators.Children)
-                {
-                    item.BackgroundColor = Color.FromHex("DDDDDD");
-                    Indicators.Children.FirstOrDefault(x => x.ClassId == CarouselBanners.Position.ToString()).BackgroundColor = Color.FromHex("000000");
-                }
+                if (e.PropertyName == nameof(CarouselBanners.Position))
+                    HighlightIndicator();
             };
             Device.StartTimer(TimeSpan.FromSeconds(3), () =>
             {
-                // Ticks with no bound HomeViewModel are skipped, but the timer keeps running.
-                if (ViewModel == null)
+                // Ticks with no bound HomeViewModel or no items are skipped, but the timer keeps running.
+                if (ViewModel?.CarouselItemSource == null || ViewModel.CarouselItemSource.Count == 0)
                     return true;
-                // With four items, position 3 wraps to 0.
-                if(ViewModel.CarouselPosition == ViewModel.CarouselItemSource.Count - 1)
+                // With four items, position 3 wraps to 0; a position left past the end by a shorter
+                // list wraps as well.
+                if(ViewModel.CarouselPosition >= ViewModel.CarouselItemSource.Count - 1)
                     ViewModel.CarouselPosition = 0;
                 else
                     ViewModel.CarouselPosition++;
@@ -74,6 +63,70 @@
         }
 
         HomeViewModel ViewModel => BindingContext as HomeViewModel;
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            BuildIndicators();
+        }
+
+        /// <summary>
+        /// Replaces the dots with one per item of the bound list, numbered so each ClassId equals
+        /// its carousel index, and follows the list while it raises change notifications.
+        /// </summary>
+        void BuildIndicators()
+        {
+            // Named elements may not be assigned yet while InitializeComponent sets the binding context.
+            if (Indicators == null)
+                return;
+            if (ObservedItems != null)
+                ObservedItems.CollectionChanged -= OnCarouselItemsChanged;
+            ObservedItems = ViewModel?.CarouselItemSource as INotifyCollectionChanged;
+            if (ObservedItems != null)
+                ObservedItems.CollectionChanged += OnCarouselItemsChanged;
+
+            Indicators.Children.Clear();
+            if (ViewModel?.CarouselItemSource == null)
+                return;
+            short counter = 0;
+            foreach (var item in ViewModel.CarouselItemSource)
+            {
+                var circle = new Button
+                {
+                    WidthRequest = 6,
+                    HeightRequest = 6,
+                    CornerRadius = 3,
+                    BackgroundColor = Color.FromHex("DDDDDD"),
+                    ClassId = counter.ToString()
+                };
+                circle.Clicked += OnIndicatorClicked;
+                Indicators.Children.Add(circle);
+                counter++;
+            }
+            HighlightIndicator();
+        }
+
+        /// <summary>
+        /// Greys every dot and blackens the one whose ClassId matches the current Position, if any.
+        /// </summary>
+        void HighlightIndicator()
+        {
+            var position = CarouselBanners.Position.ToString();
+            foreach (View item in Indicators.Children)
+                item.BackgroundColor = Color.FromHex(item.ClassId == position ? "000000" : "DDDDDD");
+        }
+
+        void OnCarouselItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(BuildIndicators);
+        }
+
+        void OnIndicatorClicked(object sender, EventArgs e)
+        {
+            if (ViewModel == null)
+                return;
+            ViewModel.CarouselPosition = int.Parse(((Button)sender).ClassId);
+        }
 
         /// <summary>
         /// Returning true swallows the back press at once, and only a "Yes" in the later dialog
